An item can be switched between inventory and non-inventory mode while it is active: one part of the game clears notInventoryItem on an item it is handed. The 10 second hold window is only set up when the item is enabled, so a switched item never gets it. It stops being holdable at once and its particle starts straight away. Switching the other way mid-window leaves the particle stopped for good. A change of mode at runtime should behave as the mode would on enable, and no stale window should be left behind.

The item keeps two pieces of state for its window: cooldown, the seconds left, and play, whether the particle has already been released. OnEnable sets cooldown to 10 and play to false, but only when notInventoryItem is false. Update counts the window down and keeps calling part.Stop() while cooldown is at or above zero. It starts the particle once when cooldown reaches zero. isHoldable returns true for an inventory item only while cooldown is above zero. In other words, the mode is read when the component is enabled, and nothing reacts when it changes afterwards.

The field is public, and the program does change it afterwards. The lab code takes a SpecialItem from a collider and sets special.notInventoryItem = false on it. That item is already enabled, so OnEnable does not run again. If it was enabled as a non-inventory item, OnEnable skipped the window setup and cooldown still holds its default of 0. On the first Update after the flip, the check 0 >= 0 passes, so part.Stop() runs and cooldown drops to about -0.016 at 60 frames per second. Then !play && cooldown <= 0 is true, so part.Play() runs and play becomes true. isHoldable returns false from then on. The converted item skips the whole window that a freshly enabled inventory item gets.

The reverse flip is worse for the particle. Say an inventory item is 6 seconds into its window, with cooldown at 4 and play false, and notInventoryItem is set to true. Update now skips its whole branch. The particle was stopped on the last frame and nothing starts it again. isHoldable answers true because of the non-inventory branch, which is correct. The sparkle, though, stays off until the object is disabled and enabled again.

Turning the field into a property with a setter that reacts to changes would be the obvious fix. I am avoiding it because the puzzle setup assigns notInventoryItem through a helper that takes the member name as a string. That helper probably sets fields by reflection, so a property could silently stop receiving the value. The field stays a plain public field. Instead, the component remembers the mode it last set itself up for, in lastNotInventoryItem. A small SyncMode method compares this with the current field and acts only when they differ. OnEnable records the mode at the moment of enabling, so an unchanged item never takes this path.

When the field has been cleared, SyncMode starts the window exactly as OnEnable does. To keep the two from drifting apart, both call one StartWindow helper that sets cooldown to 10 and play to false. The comment in OnEnable about restarting the full 10 second window stays true. When the field has been set, SyncMode calls EndWindow. This zeroes cooldown and releases the particle if the window was still holding it off.

That release needs a careful condition. The window holds the particle off only once Update has actually called part.Stop(). Suppose the mode flips before any Update of the window has run, for example when the field is assigned right after the component is added. Then the script has never touched the particle, and starting it would change how a non-inventory item looks compared with today. So Update sets a new heldOff flag next to its Stop call, and StartWindow clears it. EndWindow calls part.Play() only when heldOff is true and play is still false. If the window had already finished, play is true and nothing is started twice.

SyncMode is called at the top of Update, before the window logic. A flip in the same frame therefore starts counting immediately, and the per-frame Stop applies on that same frame. I also call it at the top of isHoldable. The lab flip probably happens in a physics callback, and the holder may ask isHoldable before this item's Update runs in that frame. Without the call, the first answer after a flip would come from the stale cooldown of 0, which is false. With it, the first answer is already true. Interact does not need the call, because it reads only notInventoryItem and nothing from the window.

With the change, the lab case runs like this. The item was enabled as non-inventory, so cooldown is 0 and lastNotInventoryItem is true, and then the field becomes false. SyncMode sees the difference, records false and calls StartWindow: cooldown becomes 10 and play false. The same Update stops the particle, sets heldOff and leaves cooldown near 9.984. isHoldable returns true for about ten seconds, after which the particle starts once, exactly as for an item enabled in inventory mode. In the reverse case, with cooldown at 4 and play false, SyncMode records true and calls EndWindow. heldOff is true, so part.Play() runs, play becomes true and cooldown becomes 0. The non-inventory branch of isHoldable keeps answering true.

Some behaviour is unchanged. An item that never changes mode takes the same path as before, because OnEnable records its mode and SyncMode returns at once. Re-enabling an inventory item still restarts the full window. Interact is untouched, so the door unlock, the notification text, the inventory add and Destroy all behave as they do now. A flip made while the object is disabled is still picked up by OnEnable for the inventory direction, since it reads the field fresh. I am leaving that enable-time path as it is and only fixing changes made while the object is active.

The header comment describes the window as starting each time the item is enabled. That is now incomplete, so I extend it to say that clearing notInventoryItem at runtime starts the same window, and that setting it ends a running window and starts the particle if the window was holding it off. The comment in Update about Stop keeping the particle off whatever started it stays accurate.

A play-mode test should enable an item with notInventoryItem true, clear the field and step one frame. It should then check that isHoldable is true, that the particle is not playing, and that the particle starts after ten seconds and not before. A second test should set the field back to true halfway through a window and check that the particle plays on the next frame and that isHoldable stays true. A third should flip the field before any frame has run and check that the particle's state is left alone.

@@ -4,7 +4,8 @@
  * adds its item asset to the inventory and destroys itself. Each time it is enabled it starts a 10
  * second window during which isHoldable returns true and its particle is kept off; when the window
  * ends, the particle starts once. Items marked notInventoryItem ignore interaction and are always
- * holdable.
+ * holdable. Clearing notInventoryItem at runtime starts the same window as enabling does; setting
+ * it ends a running window and starts the particle if the window was holding it off.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public bool notInventoryItem;
     private float cooldown;
+
+    // Mode the window was last set up for, so a runtime change of notInventoryItem is noticed.
+    private bool lastNotInventoryItem;
+    // True once the running window has actually stopped the particle.
+    private bool heldOff;
 
     private bool play;
     [SerializeField] private ParticleSystem part;
@@ -57,8 +63,46 @@
         }
     }
 
+    private void SyncMode()
+    {
+        if (lastNotInventoryItem == notInventoryItem)
+        {
+            return;
+        }
+        lastNotInventoryItem = notInventoryItem;
+
+        if (!notInventoryItem)
+        {
+            // Became an inventory item while active: give it the same window as a fresh enable.
+            StartWindow();
+        }
+        else
+        {
+            // Stopped being an inventory item: drop the window and release the particle it held off.
+            EndWindow();
+        }
+    }
+
+    private void StartWindow()
+    {
+        cooldown = 10;
+        play = false;
+        heldOff = false;
+    }
+
+    private void EndWindow()
+    {
+        cooldown = 0;
+        if (heldOff && !play)
+        {
+            part.Play();
+            play = true;
+        }
+    }
+
     private void Update()
     {
+        SyncMode();
         
 
         if (!notInventoryItem)
@@ -68,6 +112,7 @@
                 // Stop runs on every frame of the window, so the particle stays off whatever
                 // started it.
                 part.Stop();
+                heldOff = true;
                 cooldown -= Time.deltaTime;
 
                 if (!play && cooldown <= 0)
@@ -81,6 +126,9 @@
 
     public bool isHoldable()
     {
+        // Catch a runtime change of notInventoryItem even if this is asked before Update runs.
+        SyncMode();
+
         if (!notInventoryItem)
         {
             if (cooldown > 0)
@@ -100,11 +148,11 @@
 
     private void OnEnable()
     {
+        lastNotInventoryItem = notInventoryItem;
         if (!notInventoryItem)
         {
             // Re-enabling the item restarts the full 10 second window.
-            cooldown = 10;
-            play = false;
+            StartWindow();
         }
         
     }
